ArticoloMagazzinoDettaglio overrides both validation methods, yet neither reports anything, so a half-filled stock row validates as cleanly as a complete one. A row can carry a lot detail with no lot header, a header with no detail, or either of them with no article, and nothing points it out. Validation should flag each of these combinations with a clear message. The findings must be warnings rather than errors, because rows are filled one reference at a time and must not become invalid. Empty rows, and rows holding no lot at all, should stay silent.

ArticoloMagazzinoDettaglio groups the references that make up one stock row, and each is set on its own. The class already takes part in Catel validation: it overrides ValidateFields and ValidateBusinessRules, and both receive a list to add results to. Both bodies are empty. Whatever state the row is in, this class contributes nothing, so validation gives the same answer for a complete row and for one that has lost half of its lot.

That matters because the pieces depend on each other. A lot detail and a lot header are two halves of the same thing, and the comment on PartiteMagazzinoTestate says that keeping them consistent is left to the code that fills the row. The article is what the lot is a lot of. If the filling code forgets one assignment, the mistake probably only surfaces later, when something reads a field through a null reference, far from where the row was built.

I want to check only what this class can judge by itself, which is the presence of the references. Checking that the detail really belongs to the header, or to the article, would mean comparing keys on the entity types. Which keys are right for that, and whether they are always loaded, would have to be confirmed in those types first. The class summary admits that nothing verifies this belonging, and that stays true, so I keep the sentence and put the new presence checks beside it.

Severity is the main decision. An error would be stronger, but it could make a row invalid that passes today. GetArticoliMagazzinoDettagli returns one such row for a lot detail id, and GetAnagraficaArticoliByPostoMagazzino returns a list of them for a warehouse map id. Either may leave a reference unset on purpose, which still has to be checked. A warning makes the gap visible without turning the row into an invalid one, and the objects those methods return carry the same references as before. What a caller can notice is that validation results may now contain warnings, so a view bound to warnings may start to show them.

I split the rules along the two existing methods. The missing article concerns a single property, so it goes into ValidateFields as a field warning tied to AnagraficaArticoliProperty, which lets a bound view mark the right field. The missing half of the lot is a relation between two properties, with neither more at fault than the other, so it belongs in ValidateBusinessRules. Putting everything in one method would either lose the field association or blame an arbitrary side of the pair.

The alternative of enforcing this in the setters does not fit. The references arrive one after another, so the first of the detail and header to be set is always alone for a moment, and a setter that threw or cleared its counterpart would break ordinary filling. Validation looks at the state as it is when it runs. Catel probably validates on property changes too, so a warning may appear briefly while a row is being filled, but a later run against the completed row adds nothing. That is one more reason not to use errors.

Take a row where only PartiteMagazzinoDettaglio is assigned. Under the present lines both lists come back with zero entries. Under the new lines ValidateFields adds one warning, "The stock row has a lot but no article.", and ValidateBusinessRules adds one, "The stock row has a lot detail but no lot header." Assigning the article removes the first on the next run, and assigning the header removes the second.

Now take a row with the article and only PartiteMagazzinoTestate. Today that also yields nothing. Afterwards ValidateFields returns at its first check because the article is there, and ValidateBusinessRules adds "The stock row has a lot header but no lot detail." The rules for the two halves exclude each other, so a row never gets more than one pairing warning.

Several states must stay quiet. A freshly constructed row has neither lot part, so nothing is added. A row with only an article is also silent, which matters if a lookup by warehouse place fills just that. The supplier and the order header are left out of the rules entirely, because I have no grounds to say that a stock row must have them. The comments on the two lot properties need adjusting as well, since the one on the header would otherwise suggest that nothing here looks at the pair.

A test can derive a small class that exposes the two protected methods and pass in fresh lists, which avoids depending on when Catel triggers validation. It should cover the eight combinations of article, detail and header, pin the number of results and their messages, and assert that every result is a warning. One further case should set the supplier and order header alone and expect both lists to stay empty.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Groups several objects for one stock row: an article, an AnagraficaFornitori record, a lot
-    /// detail and header, and an order header. Each reference is set on its own, and nothing here
+    /// detail and header, and an order header. Each reference is set on its own. Validation warns
+    /// when a lot part is present without its other half or without the article, but nothing here
     /// checks that the lot detail belongs to the header or to the article.
     /// </summary>
     [Serializable]
@@ -77,7 +78,7 @@
         public PartiteMagazzinoDettaglio PartiteMagazzinoDettaglio
         {
             // Null until assigned; code that reads lot fields from this row must check for null
-            // first.
+            // first. Validation only warns when the header is present without the detail.
             get { return GetValue<PartiteMagazzinoDettaglio>(PartiteMagazzinoDettaglioProperty); }
             set { SetValue(PartiteMagazzinoDettaglioProperty, value); }
         }
@@ -95,8 +96,9 @@
         ///</remarks>
         public PartiteMagazzinoTestate PartiteMagazzinoTestate
         {
-            // Set separately from PartiteMagazzinoDettaglio. Keeping the header and the detail
-            // consistent is left to the code that fills the row.
+            // Set separately from PartiteMagazzinoDettaglio. Validation warns when only one of the
+            // two is present; making sure that both describe the same lot is left to the code that
+            // fills the row.
             get { return GetValue<PartiteMagazzinoTestate>(PartiteMagazzinoTestateProperty); }
             set { SetValue(PartiteMagazzinoTestateProperty, value); }
         }
@@ -131,16 +133,48 @@
         /// Validates the fields.
         /// </summary>
         /// <param name="validationResults">The validation results, add additional results to this list.</param>
+        /// <remarks>
+        /// A row that holds a lot detail or a lot header should also hold the article. A missing
+        /// article is a warning and not an error, because the row is filled one reference at a time.
+        /// </remarks>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
+            if (AnagraficaArticoli != null)
+            {
+                return;
+            }
+
+            // Without any lot part the row is empty or holds no lot, so there is nothing to report.
+            if (PartiteMagazzinoDettaglio == null && PartiteMagazzinoTestate == null)
+            {
+                return;
+            }
+
+            validationResults.Add(FieldValidationResult.CreateWarning(AnagraficaArticoliProperty, "The stock row has a lot but no article."));
         }
 
         /// <summary>
         /// Validates the business rules.
         /// </summary>
         /// <param name="validationResults">The validation results, add additional results to this list.</param>
+        /// <remarks>
+        /// The lot detail and the lot header belong together, so a row with only one of them gets a
+        /// warning. A row with neither is accepted.
+        /// </remarks>
         protected override void ValidateBusinessRules(List<IBusinessRuleValidationResult> validationResults)
         {
+            bool hasDetail = PartiteMagazzinoDettaglio != null;
+            bool hasHeader = PartiteMagazzinoTestate != null;
+
+            if (hasDetail && !hasHeader)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("The stock row has a lot detail but no lot header."));
+            }
+
+            if (hasHeader && !hasDetail)
+            {
+                validationResults.Add(BusinessRuleValidationResult.CreateWarning("The stock row has a lot header but no lot detail."));
+            }
         }
         #endregion
     }
